When two custom attribute entries have the same description, the lookup lists them under identical names. Entries with a blank description appear as blank rows. In both cases nobody can tell which stored id they are picking.

Entries whose description is shared by different ids, ignoring case and surrounding blanks, should show the trimmed description followed by the id in square brackets. Entries without a description should show just the bracketed id. Entries with equal descriptions should be listed in id order. All other names, and every stored value, must stay as they are.

The lookup turns each attribute into an entry whose Name is the attribute's Description and whose stored Value is its Id. The sequence is ordered by Description alone and handed straight to a successful LookupValuesResult. So the only thing a person choosing an entry probably has to go on is the description text, while the thing that gets stored is the id behind it.

That works only as long as descriptions are present and distinct, and nothing in the present lines checks for either. A description is free text meant for people, so two ids can easily carry the same one, and one can be left empty. The code copies whatever it receives into Name, and the ambiguity goes straight through to the list.

Take four attributes as an example: id 0047 with "Finance", id 0012 with "Finance", id 0100 with "Research" and id 0200 with an empty description, arriving in that order. Today the names come out as an empty string, "Finance", "Finance" and "Research". The two Finance rows stand for 0047 and then 0012, because the sort is stable and keeps arrival order for equal keys, but nothing in the names says so. The first row says nothing at all.

With the new behaviour the same input gives "[0200]", "Finance [0012]", "Finance [0047]" and "Research". The stored values are still 0200, 0012, 0047 and 0100, each attached to its own entry. The Research row reads exactly as before, which is what I want for a list where descriptions already do their job.

The simplest alternative is to append the id to every name. I reject it because it alters lists that are perfectly clear today and makes them noisier for everyone, just to help the ambiguous rows. A new option for choosing the label style is another possibility, but lookups that are already configured would not hold a value for it, and how the settings object answers for an absent key would have to be checked first. Deciding from the entries themselves needs no configuration and helps existing lookups immediately.

Whether a description is shared can only be known once the whole set is at hand, so this cannot be done inside the projection that maps one attribute at a time. I therefore leave that projection as it is and add a step after it, LabelLookupValues, which takes the mapped entries, finds the shared descriptions and returns relabelled entries in the same order. Working on LookupValue objects also keeps the step independent of the attribute type that the service client returns.

For the comparison I care about what a person perceives, not about exact string equality. "Litigation" with id LIT and "litigation " with id LIT2 are different strings, yet in a list they are nearly impossible to tell apart. Today they show as those two raw strings; afterwards they show as "Litigation [LIT]" and "litigation [LIT2]". Grouping on the trimmed text with a case-insensitive comparer for the current culture achieves that, and the set used to look descriptions up again has to use the same comparer, or the two steps could disagree.

A group counts as shared only if it holds more than one distinct id. Should the same id and description come back twice, both rows store the same value, so either choice is right and adding the id would separate nothing. I leave such rows alone rather than dropping one, since removing entries is a different decision from naming them. The id comparison itself is exact, so two ids differing only in case count as different.

Blank descriptions are handled before the shared check. A null, an empty string and a string of spaces all trim down to nothing, and each such entry shows its bracketed id even when it is the only one. I keep the brackets there so that a bare id is not mistaken for a description. These rows keep their place in the sort, which still works on the raw description, so a null or empty one stays at the top of the list.

The sort does need one addition. Once ids are displayed next to equal descriptions, having them in whatever order the service returned them looks arbitrary, as 0047 before 0012 does in the example. A secondary ordering by Id settles this. It affects only entries whose descriptions compare as equal in the sort; everything else keeps its position relative to its neighbours.

There is a useful side effect on timing. The present query is deferred, so the sort runs only when something enumerates the sequence, which is probably after the method has returned and thus outside its try block. The labelling step has to read everything at once, so the enumeration now happens inside the try, and a failure there comes back as a TemporaryError result through the existing catch. The replacement of a null sequence with an empty one stays ahead of the labelling, so a response without data still gives a successful, empty result.

One limit remains and I accept it. Sharing is detected among the entries that came back, and the client is sized by MaxResults. If a search stops before the second "Finance" arrives, the first one is shown without its id. Within that list the name is still unambiguous, but the same entry may be labelled differently when the limit is raised. Solving that would take further requests to the service, which is out of proportion to the benefit.

Names are also visible to anything that reads the result, so code that matches an entry by its exact Name would notice the change for shared or blank descriptions. The stored Value is the identifier meant for that purpose and it is copied across untouched, so a selection that has already been saved by id should keep resolving. The two label shapes sit in constants beside the setting keys, so the wording is easy to find, and the comments that describe the ordering and the naming have to be brought into line.

Tests should pin the four-entry example in full, with names, values and order. Beyond that I want the case and whitespace pair, a null description, a repeated identical entry that keeps its plain name, and a unique description with surrounding spaces that comes through untrimmed. A response with null data should still yield an empty successful result. Together these cover each branch of the labelling as well as the promise that unambiguous lists do not change.

@@ -3,10 +3,12 @@
  * narrowed by a parent attribute alias. SettingDefinitions declares three text settings whose keys
  * LoadSettings reads back into a LookupCustomAttributesSettings record. LookupValuesAsync loads
  * those settings, builds a client sized by MaxResults, checks the attribute number, searches and
- * sorts the results by description. Failures come back as status results: API exceptions keep
- * their service status and any other exception becomes a temporary error.
+ * sorts the results by description and then by id. LabelLookupValues names the entries, adding the
+ * id where a description is blank or shared by several ids. Failures come back as status results:
+ * API exceptions keep their service status and any other exception becomes a temporary error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +23,20 @@
 
 namespace PriraTor.Connectors.iManageWork.Service.Actions
 {
+  /// <summary>
+  /// Looks up the values of one custom attribute. The stored value is always the attribute id; the
+  /// name is its description, with the id added only where the description does not identify it.
+  /// </summary>
   internal class LookupCustomAttributes : ILookup
   {
     private const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
     private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
     private const string MAX_RESULTS = "MaxResults";
+
+    // Labels for entries that cannot be recognised by their description alone: the first is for
+    // blank descriptions, the second for descriptions shared by several ids.
+    private const string ID_LABEL_FORMAT = "[{0}]";
+    private const string DESCRIPTION_AND_ID_LABEL_FORMAT = "{0} [{1}]";
 
     private readonly Connector _connector;
 
@@ -72,6 +83,10 @@
       };
     }
 
+    /// <summary>
+    /// Returns the matching attributes ordered by description and then by id, labelled so that
+    /// entries with different ids can be told apart. Failures are returned as status results.
+    /// </summary>
     public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings,
       ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
     {
@@ -100,10 +115,11 @@
 
         var api_response = await client.SearchCustomAttributesAsync(settings.CustomAttributeNumber, new CustomsQueryParams(), settings.ParentCustomAttributeName, cancellation_token).ConfigureAwait(false);
         // If Data is null the chain yields null; otherwise each attribute's Description becomes
-        // the display Name and its Id the stored Value, ordered by Description. The query is
-        // deferred, so the sorting runs when the sequence is enumerated.
+        // the initial Name and its Id the stored Value, ordered by Description and then by Id.
+        // The query is deferred, so the sorting runs when LabelLookupValues enumerates it.
         var attribute_values = api_response.Data?
           .OrderBy(attribute => attribute.Description)
+          .ThenBy(attribute => attribute.Id)
           .Select(attribute => new LookupValue
           {
             Name = attribute.Description,
@@ -113,7 +129,10 @@
         // Replaces a null sequence with an empty one, so a successful result never carries null
         // values.
         attribute_values ??= [];
-        return new LookupValuesResult(StatusCodes.Successful, attribute_values);
+
+        // Labelling needs the whole set, because a description is only ambiguous in relation to
+        // the other entries.
+        return new LookupValuesResult(StatusCodes.Successful, LabelLookupValues(attribute_values));
       }
       catch (ApiException ex)
       {
@@ -126,5 +145,51 @@
         return new LookupValuesResult(StatusCodes.TemporaryError, ex.Message);
       }
     }
+
+    /// <summary>
+    /// Names the entries so that different ids can be told apart, keeping their order and values.
+    /// Descriptions are compared without regard to case or surrounding blanks, and count as shared
+    /// only when they belong to more than one id.
+    /// </summary>
+    private static IEnumerable<LookupValue> LabelLookupValues(IEnumerable<LookupValue> lookup_values)
+    {
+      var entries = lookup_values.ToList();
+
+      var shared_descriptions = entries
+        .GroupBy(entry => NormaliseDescription(entry.Name), StringComparer.CurrentCultureIgnoreCase)
+        .Where(entry_group => entry_group.Select(entry => entry.Value).Distinct().Count() > 1)
+        .Select(entry_group => entry_group.Key)
+        .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+      return entries
+        .Select(entry => new LookupValue
+        {
+          Name = BuildLabel(entry, shared_descriptions),
+          Value = entry.Value
+        })
+        .ToList();
+    }
+
+    /// <summary>
+    /// A description that is neither blank nor shared is returned exactly as it was received.
+    /// </summary>
+    private static string BuildLabel(LookupValue entry, HashSet<string> shared_descriptions)
+    {
+      var description = NormaliseDescription(entry.Name);
+
+      if (description.Length == 0)
+      {
+        return string.Format(ID_LABEL_FORMAT, entry.Value);
+      }
+
+      return shared_descriptions.Contains(description)
+        ? string.Format(DESCRIPTION_AND_ID_LABEL_FORMAT, description, entry.Value)
+        : entry.Name;
+    }
+
+    private static string NormaliseDescription(string description)
+    {
+      return description?.Trim() ?? "";
+    }
   }
 }
